Once an object's fields are marked loaded, asking for them again does nothing, so a column added to the table later never shows up. Callers need an explicit way to re-read the field list from the database. Ordinary loading must behave as it does today.

LoadFields tests Fields.Loaded first and skips everything when it is true. That suits callers that only want the list to be there, and it keeps repeated calls free. It also means a long-lived object keeps the first column set it received. A caller could clear the list and reset the flag by hand, but it would have to know about both steps, and it would do them before finding out whether a load is possible at all.

I want a separate public ReloadFields next to LoadFields, with both going through one private method that takes a flag. Dropping the Loaded test from LoadFields itself is no option, because BaseMetadataObjectsFetcher calls Table.LoadFields() and would then query every time. A second copy of the loading code would repeat the SyntaxProvider check and the update block, and the two could drift apart. With the shared method, LoadFields passes false, the condition reduces to the present !Fields.Loaded, and the clearing step is skipped.

The place of the clearing matters. It sits after the SyntaxProvider test and inside the try that follows BeginUpdate, so an object with no syntax provider keeps its old fields, and the emptying and refilling share one update block. Loaded goes to false before the list is cleared, so if the provider throws halfway, the object does not claim to hold a complete list and a later LoadFields tries again. Setting Loaded back to true is probably the provider's work, as with a first load; that still has to be checked. Anything set by hand on the old fields is lost, which the summary comment says.

Take a table with Loaded true and fields Id and Name, whose database table has since gained City. Today LoadFields leaves Id and Name, and it still does afterwards. ReloadFields empties the list and asks the provider, which should give Id, Name and City. A test should pin down both results with a counting provider, check that no field appears twice after a reload, and check that a reload without a syntax provider leaves the list and its flag untouched.

@@ -611,7 +611,21 @@
 		public void LoadFields()
 		{
 			// Does nothing once fields are marked loaded, so calling it again costs nothing.
-			if (!Fields.Loaded)
+			FetchFields(false);
+		}
+
+		/// <summary>
+		/// Asks database about list of fields again, even if the list is already loaded.
+		/// The fields held before, with any changes made to them, are dropped.
+		/// </summary>
+		public void ReloadFields()
+		{
+			FetchFields(true);
+		}
+
+		private void FetchFields(bool AReload)
+		{
+			if (AReload || !Fields.Loaded)
 			{
 				if (SyntaxProvider != null)
 				{
@@ -620,6 +634,12 @@
 						BeginUpdate();
 						try
 						{
+							if (AReload)
+							{
+								// The flag goes first, so a failed reload can be tried again.
+								Fields.Loaded = false;
+								Fields.Clear();
+							}
 							// The provider fills Fields inside one update block, so listeners get
 							// a single notification instead of one per field.
 							MetadataContainer.MetadataProvider.LoadFields(this);
